The check that installs .NET Framework 4.6.1 misjudges how the installation ended. An exit code meaning "installed, reboot needed" is treated as a failure and aborts the update. Conversely, when the installer's helper processes are still running after the hour's wait, the process list cannot be read once, or the system clock jumps, the wait is reported as completed and the update carries on. Reboot-needed codes should count as success and be logged as such. A single failed look at the processes should not end the wait, clock changes should not affect it, and running out of time should raise an exception.

The code decides twice whether the framework is in place after launching the installer: once from the exit code and once from the wait on leftover processes. Both decisions are wrong in particular cases, and they err in opposite directions. The first rejects installations that worked. The second accepts endings it knows nothing about. I treat them as one problem, because the caller only has a normal return or an exception to go by, and today neither can be fully trusted.

The exit code test is ret == 0, and the comment above it says that any other code throws. The installer is started with /passive /norestart, so it is explicitly told not to restart the machine. Windows installers have a documented way of answering that request: 3010 means the installation succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. With /norestart the first is a perfectly ordinary result, for instance when framework files are in use during the installation.

Take ret equal to 3010. Under the present lines the comparison with 0 is false, so the success branch is skipped and the installation counts as failed, although the framework has been laid down. The wait for the helper processes is skipped too. Under the new lines rebootNeeded is true, the success branch runs, the log gets an entry saying that a reboot is needed together with the code, and the wait takes place as it does for 0. A code such as 1603, a fatal installation error, matches none of the three accepted values and is still a failure.

I keep the accepted codes to exactly those two beside zero. Accepting anything non-negative, or dropping the check and relying on the registry afterwards, would be looser than the problem calls for. Re-reading the registry is tempting as a final verdict, but with a reboot pending I would have to be sure that the Release value is already written at that point, and that still has to be checked. The installer's own answer is the more direct source. I compare ret with the constants in place and do not pass it to a helper, which keeps the decision next to the launch.

I do not restart the machine or hand the reboot requirement back to the caller. The updaters call CheckAndInstallNet461 as a plain statement, so a normal return is what they understand as "go on". Whether an updater should later ask for a restart is a separate decision; the log entry at least leaves a trace. I write it before the wait, so that it is on record even if the wait then fails.

The wait has a different flaw: WaitUntilProcessEnded returns nothing. Its loop can end because no matching process is left, because the deadline passes, or because reading the process list throws. All three look identical to the caller, which then logs that it has waited for the exit. If a process whose name contains KB3102436 is still there after 60 minutes, the present code claims success and lets the update proceed beside a running installer. Making the method return whether the processes really ended removes that ambiguity at its source.

On a false result I throw, with a message that gives the limit and the installer path, and I log the same text first. Merely logging a warning and going on would be gentler, but the header already promises that failing to run the installer is raised as an exception, and an installer that has not finished within the limit belongs in that group. This is a change callers notice: an update that used to continue after the hour now stops there.

The catch block is the second way to a false "finished". One failed enumeration breaks out of the loop straight away, so a momentary error ten seconds into the wait ends a wait meant to last up to an hour. I treat an unreadable list as "still running", which means the next check tries again after the usual pause. The cost is that a machine where the list can never be read now waits the full limit and then gets the exception, with a log entry for each attempt. I accept that, because in that state the code has no grounds for saying the installer is done.

The deadline is also measured with DateTime.Now, which follows the wall clock. Suppose the wait starts at 01:30 and the clock is moved an hour ahead shortly afterwards: the next comparison sees a time past 02:30 and the loop ends after seconds, with the processes still alive. Today that yields a wrong log entry; once a timeout throws, it would yield a wrong failure, so the two have to be fixed together. Stopwatch measures elapsed time independently of clock settings and comes from System.Diagnostics, which the Process call needs anyway.

The order inside the loop matters for the same reason. At present the time is tested at the top, so after the last ten-second sleep the loop can end without looking at the processes once more. If they finish during that last sleep, a timeout would be reported wrongly. I therefore look first, return true if nothing matches, and only then compare the elapsed time with the limit. The wait may run past the limit by about one pause, which is harmless, and even a limit of zero gives one real look.

The normal course stays as it is. With ret equal to 0 and no matching process left at the first look, the method returns true without sleeping, and the same two log entries appear. The pause stays at ten seconds and the limit at sixty minutes; I give both names because the limit now appears in the message as well as in the call. The comments on the accepted exit codes, on the deadline and on the unreadable list all become false, so they change along with the header.

A test can pin down the exit codes through a fake IProcessService returning 0, 3010, 1641 and 1603: the first three return normally when no helper process is running, the last throws. It needs a machine or a registry setup where the Release value is too low, since otherwise the method returns before launching anything. The wait is harder to reach, as it is private and reads real processes with real pauses. What I would want held there is that a lasting match ends in an exception after the limit, and that one failed read followed by an empty result ends normally.

@@ -1,8 +1,9 @@
 /*
  * Ensures .NET Framework 4.6.1 or newer is present. It reads the Release value under the v4 Full
  * setup key. When that value is too low or unreadable, it runs the offline installer found in the
- * application folder, then waits for the installer's helper processes to finish. Failure to find
- * or run the installer is raised as an exception.
+ * application folder, then waits for the installer's helper processes to finish. Exit codes that
+ * only ask for a reboot count as success. Failure to find or run the installer, or helper
+ * processes that are not known to have finished in time, is raised as an exception.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
     /// </summary>
     public static class NetInstaller
     {
+        // Коды возврата инсталлятора, при которых установка прошла успешно, но нужна перезагрузка:
+        // 1641 - перезагрузка уже инициирована, 3010 - перезагрузку нужно выполнить самостоятельно.
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
+        // Сколько минут ждем завершения остальных процессов установщика.
+        private const int MaxWaitMinutes = 60;
+
+        // Пауза между проверками списка процессов, мс.
+        private const int PollIntervalMs = 10 * 1000;
+
         public static void CheckAndInstallNet461(IProcessService processService, string appPath)
         {
             if (IsNet461Installeed())
@@ -38,13 +50,23 @@
             Logger.WriteToLog("Запускаем инсталлятор.");
 
             // Runs the installer with a progress UI and no reboot, passing 3600000 ms (one hour).
-            // Only exit code 0 counts as success; any other code throws.
+            // Exit code 0 is success, 1641 and 3010 are success that still needs a reboot; any
+            // other code throws.
             var ret = processService.LaunchProgram(installNetPath, " /passive /norestart", true, 3600000);
-            if (ret == 0)
+            var rebootNeeded = ret == ExitCodeRebootInitiated || ret == ExitCodeRebootRequired;
+            if (ret == 0 || rebootNeeded)
             {
                 Logger.WriteToLog("Net инсталлятор успешно отработал.");
+                if (rebootNeeded)
+                    Logger.WriteToLog("Для завершения установки Net нужна перезагрузка. Exit code = " + ret);
+
                 // Ждем до часа, пока завершатся остальные процессы установщика net framework
-                WaitUntilProcessEnded("KB3102436", 60);
+                if (!WaitUntilProcessEnded("KB3102436", MaxWaitMinutes))
+                {
+                    var message = "Net инсталлятор не завершил работу за " + MaxWaitMinutes + " мин. " + installNetPath;
+                    Logger.WriteToLog(message);
+                    throw new Exception(message);
+                }
                 Logger.WriteToLog("Net инсталлятор - дождались выхода.");
             }
             else
@@ -88,32 +110,46 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="maxMinutes"></param>
-        private static void WaitUntilProcessEnded(string name, int maxMinutes)
+        /// <returns>
+        /// true, если процессы завершились; false, если за отведенное время
+        /// в этом не удалось убедиться.
+        /// </returns>
+        private static bool WaitUntilProcessEnded(string name, int maxMinutes)
         {
-            var start = DateTime.Now;
-            // The deadline is fixed from the start time; with maxMinutes of 60 and a poll every 10
-            // s, about 360 checks run at most.
-            while (DateTime.Now < start + TimeSpan.FromMinutes(maxMinutes))
+            // Elapsed time is measured with a stopwatch, so changes of the system clock neither
+            // shorten nor extend the wait; with maxMinutes of 60 and a poll every 10 s, about 360
+            // checks run at most.
+            var limit = TimeSpan.FromMinutes(maxMinutes);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
             {
                 bool anyProcessExists;
                 try
                 {
                     // Matching is a case-insensitive substring test on process names; if the
-                    // process list cannot be read, the wait ends at once.
+                    // process list cannot be read, the processes are taken as still running and
+                    // the next check tries again.
                     anyProcessExists = Process.GetProcesses().Any(
                         process => process.ProcessName.ToUpper().Contains(name.ToUpper()));
                 }
                 catch(Exception e)
                 {
                     Logger.WriteToLog("Ошибка при поиске процессов " + e);
-                    break;
+                    // Состояние неизвестно, поэтому продолжаем ждать.
+                    anyProcessExists = true;
                 }
                 
                 if (!anyProcessExists)
                 {                    
-                    break;
+                    return true;
                 }
-                Thread.Sleep(10 * 1000);
+                // The time is compared only after a look at the processes, so an exit during the
+                // last pause is still noticed.
+                if (stopwatch.Elapsed >= limit)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
             }
         }
     }
